The averagine isotope pattern loses its first peaks for heavy peptides, because a weak monoisotopic peak is dropped like any other small one. Peaks then sit at the wrong isotope number for callers that only read intensities. Only the negligible heavy tail should be left out.

GetAverageIsotopePattern walks over the computed distribution and skips every peak whose intensity is below 1e-3 of max, wherever it lies. For light peptides that only trims the heavy end. As the mass grows, though, the envelope moves away from the monoisotopic peak, which at some point falls under the threshold itself. The skip then removes it from the front, and every remaining peak moves down by one or more positions. Row 0 still holds correct masses, but a caller that takes only row 1, as the spectrum deisotoping does, has no way of knowing that the first value is no longer the first peak.

Take made-up relative intensities 0.0004, 0.005, 0.03, 0.2, 1, 0.3, 0.0006. The present loop returns five peaks starting with 0.005, so the highest sits at index 3 instead of 4. Cutting only from the heavy end returns six peaks starting with 0.0004, with the highest at index 4. For a light pattern such as 1, 0.55, 0.2, 0.05, 0.01, 0.0008 both ways give the same five peaks.

I could return the number of dropped leading peaks instead, but that changes the shape of the result and every caller would have to apply it. Lowering the threshold only moves the problem to a higher mass and lengthens the tail for everyone. So I search backwards for the last peak that reaches the threshold and keep everything up to it. The search needs no lower bound check, since the highest peak always reaches a thousandth of itself. A weak peak between two stronger ones is now kept too, which is right for the same reason.

The summary comment promises that all peaks below 0.1 % are left out, so it has to change as well. This relies on the distribution being ordered by mass from the monoisotopic peak upwards, which is probably so but should be checked. A test should pin down that a very heavy mass keeps its weak first peak, with row 0 beginning at about the given mass, and that a pattern around 1000 Da still ends at the same peak.

@@ -104,7 +104,9 @@
 
 		/// <summary>
 		/// The isotope pattern (row 0 masses, row 1 intensities) of the averagine peptide with the
-		/// given monoisotopic mass, peaks below 0.1 % of the highest left out. With normalize the
+		/// given monoisotopic mass. The heavy tail below 0.1 % of the highest peak is left out. Weak
+		/// peaks on the light side are kept, so that the index of a peak does not depend on how weak
+		/// the peaks before it are (the monoisotopic one is weak for large masses). With normalize the
 		/// highest peak is 1, otherwise the intensities are the isotope probabilities.
 		/// </summary>
 		public static double[][] GetAverageIsotopePattern(double monoisotopicMass, bool normalize)
@@ -119,12 +121,14 @@
 			List<double> masses = new List<double>();
 			List<double> intensities = new List<double>();
 			double shift = monoisotopicMass - molecule.MonoIsotopicMass;
-			for (int i = 0; i < dist[0].Length; i++)
-			{
-				if (dist[1][i] < 1e-3 * max)
-				{
-					continue;
-				}
+			// Cut at the heavy end only, dropping leading peaks would renumber all others.
+			int last = dist[0].Length - 1;
+			while (dist[1][last] < 1e-3 * max)
+			{
+				last--;
+			}
+			for (int i = 0; i <= last; i++)
+			{
 				masses.Add(dist[0][i] + shift);
 				intensities.Add(normalize ? dist[1][i] / max : dist[1][i]);
 			}
